Encryption initialization data of the wrong length is handled poorly. TripleDES data with an unusable key length yields a provider that looks fine, and data that is too short fails with a generic array copy message. Creating a provider from such data should fail at once with an ArgumentException stating the expected and actual byte counts. Lengths that work today, including over-long AES data, must keep working.

The TripleDES constructor takes the first 8 bytes as the initialization vector and makes the key from whatever is left, sized by initData.Length - 8. Nothing checks that the remainder is a key length TripleDES can use. The comment promises 24 bytes, but the code passes any remainder on to Init. A bad length therefore probably surfaces only when a transform is first created, far from the configuration that caused it. Data below 8 bytes does fail in the constructor, but only because Array.Copy complains about its source array, which says nothing about encryption settings.

The AES constructor has a milder form of the same gap. Its vector and key arrays have fixed lengths, so short data cannot yield a wrongly sized key, but the failure is again the array copy's own. I want both constructors to check the length before they slice anything, because that is where the layout of the bytes is known. Checking in one common spot before choosing the algorithm would mean repeating each layout away from the code that uses it.

For TripleDES the rule cannot simply be the 24 bytes the comment mentions. The algorithm also accepts 16-byte keys, so 24 bytes of data in total works today and has to stay valid; I accept a remainder of 16 or 24 and correct the comment. For AES I reject only data shorter than IvLength + KeyLength. Longer data has no room in the fixed key array and is accepted now, so refusing it could break an existing configuration. Null already ends in an ArgumentNullException from Array.Copy, and since reading Length first would turn that into a NullReferenceException, both checks let null pass through to the copy.

Take 20 bytes of TripleDES data. Today the constructor copies 8 bytes into the vector, builds a 12-byte key and calls Init without complaint. With the check, the remainder of 12 matches neither size, and an ArgumentException reports that 24 or 32 bytes are needed and 20 were given. With 5 bytes the remainder is -3, so the same check catches it before any copy. For AES, 10 bytes currently fail while 16 are being copied into the vector; afterwards the message says that at least 32 bytes are needed and 10 were given.

ArgumentException is the natural type, as the short-data cases already raise it from Array.Copy, so a handler for it keeps working. The visible shift is that a bad TripleDES key length now fails on creation; whether any caller depends on the later failure still has to be checked. Tests should pin TripleDES at 24 and 32 bytes as accepted and at 5, 20 and 33 as rejected, AES at 31 as rejected and at 32 and 40 as accepted, and null still giving ArgumentNullException for both.

@@ -24,11 +24,23 @@
 			internal TripleDESTransformationProvider(byte[] initData)
 			{
 				//The first 8 bytes are used for the initialization vector, 
-				//the other bytes (24) are used for the key
-				byte[] iv = new byte[8];
-				Array.Copy(initData, iv, 8);
-				byte[] key = new byte[initData.Length - 8];
-				Array.Copy(initData, 8, key, 0, key.Length);
+				//the other bytes (16 or 24) are used for the key
+				const int ivLength = 8;
+
+				//null is rejected by Array.Copy below
+				if (initData != null)
+				{
+					int keyLength = initData.Length - ivLength;
+					if (keyLength != 16 && keyLength != 24)
+						throw new ArgumentException(
+							string.Format("TripleDES needs 24 or 32 bytes of initialization data (8 for the IV, 16 or 24 for the key), but got {0}.", initData.Length),
+							"initData");
+				}
+
+				byte[] iv = new byte[ivLength];
+				Array.Copy(initData, iv, ivLength);
+				byte[] key = new byte[initData.Length - ivLength];
+				Array.Copy(initData, ivLength, key, 0, key.Length);
 
 				Init(key, iv);
 			}
@@ -60,7 +72,17 @@
 			internal AesTransformationProvider(byte[] initData)
 			{
 				//The first 16 bytes are used for the initialization vector, 
-				//the other bytes (16) are used for the key
+				//the next bytes (16) are used for the key, any further bytes are ignored
+				int requiredLength = IvLength + KeyLength;
+
+				//null is rejected by Array.Copy below
+				if (initData != null && initData.Length < requiredLength)
+				{
+					throw new ArgumentException(
+						string.Format("AES needs at least {0} bytes of initialization data ({1} for the IV, {2} for the key), but got {3}.", requiredLength, IvLength, KeyLength, initData.Length),
+						"initData");
+				}
+
 				byte[] iv = new byte[IvLength];
 				Array.Copy(initData, iv, IvLength);
 				byte[] key = new byte[KeyLength];
